The drawing summary that the example prints sends every layer and every layout to the console as its own flushed write. On a drawing with thousands of layers that means thousands of small writes, which is slow when output goes to a terminal or a pipe, and it holds up any export that follows. The summary should reach the console in far fewer writes. The text, line order and exit codes must stay exactly as they are, and if reading the drawing fails partway, the lines completed before the failure must still appear.

The summary in Main is built from separate Console.WriteLine calls: one for the extents, one for each layer, one for each layout and one for the entity count. The standard console writer flushes itself after every call, so each of those lines becomes at least one write to the output handle. The number of writes therefore grows with the number of layers and layouts, and the text in each of them is only a few words long.

This code runs whenever a drawing has been loaded and the program is not in one of the window modes, and it runs before Write is reached. When an output file is given, the export waits until the last summary line has gone out. If the reader is a slow terminal, or a pipe whose other end handles each small piece in turn, that wait is pure overhead. I don't expect it to outweigh loading a large drawing, but it is a cost this file controls and it brings no benefit.

Take a drawing with 2000 layers and 2 layouts. The present lines make 1 + 2000 + 2 + 1 = 2004 calls to Console.WriteLine. With the lines gathered in a StringBuilder first, the same text goes out through one Console.Write. The console writer has a buffer of its own and may still split a long string into several pieces, so I won't claim a single system write, but each piece then holds many lines instead of one. A drawing with three layers and one layout goes from six calls to one, which nobody will notice, and the text is the same.

I considered opening the standard output stream directly and wrapping it in a StreamWriter with a larger buffer and no automatic flush. That would allow bigger pieces, but I would have to choose the encoding myself, avoid emitting a byte order mark, and keep two writers on the same handle in order, because Main goes on to call Write, which may print as well. Building a string and passing it to Console.Write keeps the console's own encoding and any redirection already in place. It is the smaller step and carries less risk.

The formatting has to come out identical. AppendFormat without a provider uses the current culture, just as Console.WriteLine does with the default writer, so the decimal separator in the extents line does not change. AppendLine ends each line with Environment.NewLine, which is also the console writer's default. I keep the format strings as they stand, including the (hidden) and (current) suffixes. The finished text goes through the overload of Console.Write that takes a plain string, so a layer name with braces in it is not treated as a format.

Failure partway through needs care. Today, if the cast to CADLayer fails on the third layer, the extents line and the first two layers are already on the screen when the exception leaves Main. A plain buffer would lose those lines, and they are useful for finding the bad layer. So PrintSummary writes what has been gathered and then rethrows. Because the arguments of AppendFormat are evaluated before anything is appended, a property that throws does not leave half a line behind, and the output stops after the same complete line as it does now.

A finally block looks like the natural way to do that, but it isn't dependable here. When an exception goes unhandled all the way up, the runtime is allowed to end the process without running finally blocks, and Main has no catch around this code. A catch that writes and then uses a bare throw does run, and the exception still carries on to the caller with its type and message.

The layout loop has a second small cost: it reads image.CurrentLayoutIndex again for every layout. What that getter does still has to be checked; if it searches the layouts, the loop is quadratic. Reading it once removes the question, since nothing in the loop changes the current layout. I read it only when there is at least one layout, because the present loop never touches it for an empty list either. The two counts can likewise be read once before their loops. I leave image.Converter.Layers inside the layer loop, so an image with no layers still never reaches Converter.

One difference remains in timing. The lines now appear together once the whole summary has been gathered, rather than trickling out, and a process killed in the middle would show none of them. For a short report that is acceptable. The summary is still complete before Main decides whether to call Write, so anything Write prints continues to come after it.

A test should redirect the console to a writer that counts calls, run the summary on a drawing with several layers, at least one hidden, and two layouts, and compare the captured text with the present output character for character. It should also check that the number of calls does not grow with the number of layers. A further case should make one layer fail and confirm that the earlier lines are written and the same exception comes out. An image with no layouts is worth including too, to pin down the guarded read of the current index.

@@ -1,7 +1,7 @@
 /*
  * A console entry point over the library. An .emf input with an output file is converted directly.
  * Any other input is loaded as a drawing, then opened in the edit, print or tree window when that
- * word is given. Otherwise the extents, layers, layouts and entity count are printed. An output
+ * word is given. Otherwise the extents, layers, layouts and entity count print in one go. An output
  * file name then sends the image to Write, which chooses an exporter by extension; .png and .bmp
  * go through Picture, which draws the drawing into a bitmap sized from its aspect ratio. The exit
  * code is 0 on success and 1 for bad usage or an unsupported input or output.
@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CADImport;
 using CADImport.CADImportForms;
@@ -59,21 +60,50 @@
                 Application.Run(args[1] == "print" ? new PrintingForm { Image = image, LayerForm = new LayerForm { Image = image } } : (Form)new CADTreeView { Image = image });
                 return 0;
             }
-            DRect r = image.Extents;
-            // The corner with the smaller coordinates, (left, bottom), is printed first, then
-            // (right, top).
-            Console.WriteLine("extents: ({0:0.####}, {1:0.####}) - ({2:0.####}, {3:0.####})", r.left, r.bottom, r.right, r.top);
-            for (int i = 0; i < image.LayersCount; i++)
-            {
-                CADLayer layer = (CADLayer)image.Converter.Layers[i];
-                Console.WriteLine("layer: {0}{1}", layer.Name, layer.Visibility ? "" : " (hidden)");
-            }
-            for (int i = 0; i < image.LayoutsCount; i++)
-                Console.WriteLine("layout: {0}{1}", image.Layouts[i].Name, i == image.CurrentLayoutIndex ? " (current)" : "");
-            Console.WriteLine("entities: {0}", image.CurrentLayout == null ? 0 : image.CurrentLayout.Entities.Count);
+            PrintSummary(image);
             // With no output argument, the run ends after the summary. Otherwise Write decides the
             // exit code.
             return args.Length > 1 ? Write(image, args[1]) : 0;
+        }
+
+        private static void PrintSummary(CADImage image)
+        {
+            // The console flushes after every call, so printing line by line costs a write for each
+            // layer and layout. The lines are gathered first and handed over together.
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                AppendSummary(text, image);
+            }
+            catch
+            {
+                // The lines finished before the failure are still shown. A finally block would not
+                // do, because it may be skipped when the exception is never caught.
+                Console.Write(text.ToString());
+                throw;
+            }
+            Console.Write(text.ToString());
+        }
+
+        private static void AppendSummary(StringBuilder text, CADImage image)
+        {
+            DRect r = image.Extents;
+            // The corner with the smaller coordinates, (left, bottom), comes first, then
+            // (right, top).
+            text.AppendFormat("extents: ({0:0.####}, {1:0.####}) - ({2:0.####}, {3:0.####})", r.left, r.bottom, r.right, r.top).AppendLine();
+            int layers = image.LayersCount;
+            for (int i = 0; i < layers; i++)
+            {
+                CADLayer layer = (CADLayer)image.Converter.Layers[i];
+                text.AppendFormat("layer: {0}{1}", layer.Name, layer.Visibility ? "" : " (hidden)").AppendLine();
+            }
+            int layouts = image.LayoutsCount;
+            // The current index is the same for every layout, so it is read once, and only when
+            // there is a layout to compare it with.
+            int current = layouts > 0 ? image.CurrentLayoutIndex : -1;
+            for (int i = 0; i < layouts; i++)
+                text.AppendFormat("layout: {0}{1}", image.Layouts[i].Name, i == current ? " (current)" : "").AppendLine();
+            text.AppendFormat("entities: {0}", image.CurrentLayout == null ? 0 : image.CurrentLayout.Entities.Count).AppendLine();
         }
 
         private static int Write(CADImage image, string file)
